Disposing a dictionary entry also disposes its value, even when that value belongs to a different container from the entry. An entry that merely points at somebody else's object therefore destroys it for the owner. Disposing an entry should leave such a value alone. Values with no container, or held by the entry itself or by the entry's own container, must still be released with it.

When an entry is disposed with disposing set to true, the only question it asks is whether _value is null. Any non-null value gets its own Dispose call. That treats every reference as ownership, which does not hold for this class: a value has a Container of its own, and nothing makes that container match the entry's. PersistableObjectDictionary also builds entries on the fly around a key and a current item, so an entry can be a short-lived wrapper over an object that probably still lives in the dictionary. Releasing such a wrapper should not take the item down with it.

The information needed to decide is already on the two objects, so I compare containers at the moment of disposal. Dropping the value's Dispose call altogether would be simpler, but then a value that only the entry knows about would never be released by it. A constructor flag saying whether the entry owns its value would push the decision onto every caller, and it could go stale once the value or its container changes. A small private check keeps the rule in one spot and leaves the public surface as it is.

The rule has to be narrow, because wrongly skipping disposal leaks. A value with a null Container has no other evident owner, so the entry keeps releasing it. A value whose Container is the entry itself is clearly the entry's, and one that shares the entry's Container goes down with the entry as it does now. Only a non-null container that is neither of these counts as foreign. I use reference comparison, since the question is whether it is the very same container, not an equal one.

Take an entry with no container whose value sits in container B. Today the null test passes and the value is disposed while B still holds it; with the new check, B is neither null, nor the entry, nor the entry's null Container, so the value is left untouched. Take instead an entry and a value that are both in container A: the value is disposed today, and it still is, because the two containers are the same reference. The check runs before _key is cleared and only on the disposing path, so the finalizer path does not start touching the value.

Tests should pin down all four placements of the value: no container, the entry, the entry's container, and an unrelated one, with only the last surviving. An entry with a null value should still dispose quietly. One thing remains to be checked: whether code that takes an entry out of its container and then disposes it also resets the value's Container. If it resets only the entry's, that value would now count as foreign, and its old container would have to release it.

@@ -102,6 +102,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the value belongs to a container other than this entry or the
+        /// container of this entry.
+        /// </summary>
+        /// <returns><c>true</c> if another container holds the value; otherwise <c>false</c>.</returns>
+        private bool IsValueHeldElsewhere()
+        {
+            if (this._value == null)
+                return false;
+
+            object valueContainer = this._value.Container;
+
+            // A value without a container has no other owner that would release it.
+            if (valueContainer == null)
+                return false;
+
+            if (object.ReferenceEquals(valueContainer, this))
+                return false;
+
+            return !object.ReferenceEquals(valueContainer, this.Container);
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -112,7 +138,9 @@
         {
             if (disposing)
             {
-                if (this._value != null)
+                // A value that lives in an unrelated container is only referenced by this entry,
+                // so releasing it is left to that container.
+                if (this._value != null && !this.IsValueHeldElsewhere())
                     this._value.Dispose();
             }
 
